The dirty panel warns about unsaved changes in text boxes, drop-down lists, check boxes and radio buttons, but it ignores list boxes entirely. A user can pick or clear items in a ListBox inside the panel and then leave the page with no prompt. List boxes should count as tracked inputs in both single and multiple selection modes. Selecting or deselecting any item should make the page dirty, and restoring the original selection should make it clean again. This keeps the leave warning consistent for forms that use list boxes.

RegisterControl walks the panel's visible control tree and records a JavaScript literal for each control whose type it recognises. It checks for TextBox, DropDownList, CheckBox and RadioButton in that order. Any other control type is walked for its children and then skipped. A ListBox is a sibling of DropDownList, not a subclass of it, so none of the branches matches it and it never reaches the controls dictionary. On the client side, IsDirty handles the element types 'text', 'textarea', 'select-one', 'checkbox' and 'radio'. It has no branch for 'select-multiple', so even a recorded multi-select element would never be reported as changed.

A ListBox renders in two different ways, and both have to work. In Single selection mode it renders as a plain select element with a size attribute, so the browser reports type 'select-one'. The existing IsDirty branch already compares selectedIndex with the stored number for that type. In that mode the server only needs to emit SelectedIndex, exactly as it does for a DropDownList. An empty single-select list box has SelectedIndex -1 on the server, and a sized select with nothing chosen also reports -1 in the browser, so an untouched list is not flagged. In Multiple mode the element reports type 'select-multiple', and a single index cannot describe the state. That mode needs its own literal and its own comparison.

For the multiple case I write an array literal of the selected indices in ascending order, such as [0,2]. I build it from Items and each item's Selected flag, which keeps the server side to plain loops in the file's style. In the browser, the new 'select-multiple' branch collects the indices of the selected options in the same ascending order. It then compares the two with join(','). Joining turns both sides into strings, so the comparison is by value and not by array identity. A direct != between two arrays would always be true and would make every multi-select look dirty.

I considered treating ListBox as just another ListControl and storing SelectedIndex for both modes. That would miss most changes in a multi-select, because selectedIndex only reports the first selected option. Deselecting item 2 out of 0 and 2 would leave selectedIndex at 0 and go unnoticed. I also considered storing a comma-joined string instead of an array. That would work, but an array literal matches the file's approach of storing each value as a real JavaScript value. It also keeps the comparison readable.

Take a multi-select ListBox with items 0 and 2 selected at render time. Today it produces no entry in controls, and deselecting item 2 gives no prompt. With the new branch, the values script contains something like values[3] = [0,2];. After the user deselects item 2, IsDirty builds [0] and compares '0' with '0,2'. They differ, so it returns true and the leave message appears. If the user reselects item 2, the strings match again and no prompt is shown. A single-select ListBox with item 1 selected gets values[n] = 1;, and picking item 3 makes selectedIndex 3, which differs from 1 and makes the page dirty.

Edge cases: a multi-select with nothing selected emits [] on the server and builds an empty array in the browser, so both join to the empty string and the page stays clean. A hidden ListBox is already filtered out by the Visible check at the top of RegisterControl, so the script never looks for a missing element. The new values are numbers, commas and brackets only, so no escaping is needed. CheckBoxList and RadioButtonList are out of scope. Their items are probably produced at render time rather than existing as child controls with their own ClientIDs, so they need a different approach.

Beyond the new branch and helper, two comments become incomplete. The class header lists the tracked control kinds, and the comment above the type checks describes the literal forms. Both should mention list boxes and index arrays. Control state, the escaping helper and the render order do not change, and existing pages produce exactly the same values scripts as before unless they contain a ListBox.

A test should render the panel with a multi-select ListBox holding a known selection and assert that the script contains the expected array literal at the expected index. It should also check that a single-select ListBox emits its plain SelectedIndex. On the client side, a browser test should confirm that toggling one option makes IsDirty return true and that restoring it makes IsDirty return false.

@@ -1,10 +1,10 @@
 /*
  * Renders a panel that writes two script blocks ahead of its own contents: one hooks
  * window.onbeforeunload and defines IsDirty, the other records the values that its text boxes,
- * drop-down lists, check boxes and radio buttons held when rendered. In the browser, IsDirty
- * compares each recorded element with its stored value, and any difference makes the browser show
- * the leave message. The message survives postbacks through control state. Reset makes the panel
- * render again so the stored values are refreshed.
+ * drop-down lists, list boxes, check boxes and radio buttons held when rendered. In the browser,
+ * IsDirty compares each recorded element with its stored value, and any difference makes the
+ * browser show the leave message. The message survives postbacks through control state. Reset
+ * makes the panel render again so the stored values are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +103,42 @@
             }
 
             // Each value is stored as a JavaScript literal: text is quoted and escaped, a
-            // selection is its numeric index, and a checked state is lowercased because .NET
-            // writes True or False.
+            // selection is its numeric index, a multi-selection is an array of indices, and a
+            // checked state is lowercased because .NET writes True or False.
             if (control is TextBox)
                 controls.Add(control.ClientID, string.Format("'{0}'", EscapeJavaScript(((TextBox)control).Text)));
             else if (control is DropDownList)
                 controls.Add(control.ClientID, ((DropDownList)control).SelectedIndex.ToString());
+            else if (control is ListBox)
+                controls.Add(control.ClientID, GetSelectionLiteral((ListBox)control));
             else if (control is CheckBox)
                 controls.Add(control.ClientID, ((CheckBox)control).Checked.ToString().ToLower());
             else if (control is RadioButton)
                 controls.Add(control.ClientID, ((RadioButton)control).Checked.ToString().ToLower());
+        }
+
+        private static string GetSelectionLiteral(ListBox listBox)
+        {
+            // A single-selection list box renders as select-one, so it is compared by
+            // selectedIndex just like a drop-down list.
+            if (listBox.SelectionMode == ListSelectionMode.Single)
+                return listBox.SelectedIndex.ToString();
+
+            // A multi-selection list box renders as select-multiple, so every selected index is
+            // written in ascending order into an array literal such as [0,2].
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[");
+            for (int index = 0; index < listBox.Items.Count; index++)
+            {
+                if (listBox.Items[index].Selected)
+                {
+                    if (builder.Length > 1)
+                        builder.Append(",");
+                    builder.Append(index);
+                }
+            }
+            builder.Append("]");
+            return builder.ToString();
         }
 
         private string GetDefaultScript()
@@ -145,6 +171,18 @@
                         if(control.selectedIndex != values[i])
                             return true;
                     }
+                    else if(control.type == 'select-multiple')
+                    {
+                        var selected = new Array();
+                        var j=0;
+                        for (j=0; j< control.options.length; j++)
+                        {
+                            if(control.options[j].selected)
+                                selected.push(j);
+                        }
+                        if(selected.join(',') != values[i].join(','))
+                            return true;
+                    }
                     else if(control.type == 'checkbox' || control.type == 'radio')
                     {
                         if(control.checked != values[i])
